Rows in the video list freeze while their thumbnails are built. Each time a row is bound, the adapter decodes a frame from the video on the UI thread, so scrolling through a task's videos stutters. When Android cannot read a video, the row's image stays blank, even though the app already has a standard placeholder picture for missing images. Build video thumbnails in the background, and show the placeholder until each thumbnail is ready. Keep the placeholder when no thumbnail can be made. A recycled row must never end up showing another video's thumbnail.

Today GetView calls ThumbnailUtils.CreateVideoThumbnail on item.Path directly and passes the result to SetImageBitmap. That runs on the thread that binds the row, which for a ListView adapter is the UI thread. Extracting a frame means opening the media file and decoding it, and the adapter does this on every bind. It does it again when a row scrolls back into view, so the cost lands exactly during scrolling. The existing comment already admits both halves of the problem: the decode happens on the calling thread, and a null result leaves the image empty.

The app already has a placeholder. The DisplayImageOptions field uses Resource.Drawable.contact_picture for loading, empty and failed images. Nothing in GetView uses that field, though, because the video thumbnail never goes through ImageLoader. I want the video rows to behave like that configuration describes: placeholder first, the real picture when it arrives, and the placeholder kept on failure.

Routing the thumbnail through ImageLoader is the approach the file seems to suggest, since the loader and the options are already set up. It does not fit. The loader decodes image streams from a URI, and a video file is not an image it can decode, so it would just fall back to the fail drawable every time. The thumbPath variable that prepends "file://" looks like a leftover of that idea, and I leave it alone. The decode itself has to stay with ThumbnailUtils.CreateVideoThumbnail and MicroKind, exactly as now. Only where it runs and how the result reaches the view change.

So GetView sets the placeholder with SetImageResource and hands the work to a small private method. That method queues the decode on the thread pool and posts the result back through _context.RunOnUiThread, because views may only be touched on the UI thread. ThreadPool lives in System.Threading, so that import comes in. I deliberately do not use Task.Run. This file sits in a namespace called Tasks, and the payload namespace may well have its own Task type, so an unqualified Task is an ambiguity I would rather not risk. I keep the drawable id in a static readonly field rather than a const. Depending on how the Resource class is generated, that id may not be a compile-time constant.

Recycling is the real edge case. A convertView bound to position 0 can be reused for position 12 before position 0's thumbnail is ready. If the callback blindly set the bitmap, row 12 would briefly or permanently show clip 0. To prevent this, GetView tags the ImageView with the path it was last bound to, as a Java.Lang.String, since Tag takes a Java object. The UI-thread callback compares the tag's string with the path it decoded, and only sets the bitmap when they match. A bitmap that arrives for a row that has moved on is recycled straight away instead of being left for the garbage collector. A null result sets nothing, so the placeholder set at bind time remains. That replaces the old behaviour of SetImageBitmap(null) blanking the view.

A null item.Path needs care, because wrapping null in a Java string is not something I want to rely on. Previously the null went straight into CreateVideoThumbnail, which returns null when it cannot read a source, so the row ended up blank. Now such a row gets a null tag, skips the background work entirely, and shows the placeholder. That is the same outcome as an unreadable file.

Take a local video whose path is "/sdcard/DCIM/clip.mp4". With the present lines, binding the row blocks until the frame is decoded, then shows the micro thumbnail. With the new lines, the row appears immediately with contact_picture, and a moment later the thumbnail replaces it, provided the row is still tagged with "/sdcard/DCIM/clip.mp4". Now take a path pointing at a corrupt file. Today the decode still blocks, returns null, and the image is empty. Afterwards the UI does not block, the result is null, and contact_picture stays.

Nothing callers rely on changes. The constructor signature, GetItemId, the indexer and Count stay as they are, so both places in the task resources activity that construct the adapter with an activity and a list of videos keep working. The title text is still set from item.Name during the bind, synchronously. The header comment and the inline comment both describe the old synchronous decode, so I rewrite them to say the thumbnail is decoded off the UI thread, with the placeholder shown meanwhile and on failure.

A test on a device or emulator should check a few things. Binding a row never calls CreateVideoThumbnail on the main thread. A row shows the placeholder right after GetView returns. An unreadable or null path leaves the placeholder in place. It should also cover the recycling race: bind a view to one video, rebind the same view to another before the first decode completes, and assert that the view ends up with the second video's thumbnail, or the placeholder, and never the first one's.

@@ -1,11 +1,14 @@
 /*
  * Adapter for Video items that reuses the listitem_photo row layout. The constructor sets up the
  * shared ImageLoader singleton with its default configuration. GetView reuses or inflates a row,
- * builds a micro-size thumbnail from the video at item.Path with ThumbnailUtils, and sets that
- * bitmap and the item's name on the row. Item ids are row positions.
+ * sets the item's name and shows a placeholder picture, then builds a micro-size thumbnail from
+ * the video at item.Path with ThumbnailUtils on a worker thread and swaps it in on the UI thread
+ * if the row still shows that video. The placeholder stays when no thumbnail can be made.
+ * Item ids are row positions.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using Android.Widget;
 using Android.Views;
 using Android.Media;
@@ -26,6 +29,7 @@
 		List<Video> _items;
 		Activity _context;
 		ImageLoader _imageLoader;
+		static readonly int PlaceholderResId = Resource.Drawable.contact_picture;
 		DisplayImageOptions options = new DisplayImageOptions.Builder().ShowImageOnLoading(Resource.Drawable.contact_picture).ShowImageForEmptyUri(Resource.Drawable.contact_picture).ShowImageOnFail(Resource.Drawable.contact_picture).CacheInMemory(true).ConsiderExifParams(true).ImageScaleType(ImageScaleType.ExactlyStretched).Displayer(new FadeInBitmapDisplayer(0)).Build();
 
 		public VideoListAdapter (Activity context, List<Video> items) : base ()
@@ -69,14 +73,33 @@
 			var thumbPath = item.Path;
 			if (item.IsLocal) thumbPath = "file://" + thumbPath;
 
-			// The thumbnail is decoded on the calling thread each time a row is bound. Android
-			// returns null when the video can't be read, and SetImageBitmap(null) then leaves the
-			// image empty.
-			var thumb = ThumbnailUtils.CreateVideoThumbnail(item.Path, ThumbnailKind.MicroKind);
-			thumbImg.SetImageBitmap(thumb);
+			// The thumbnail is decoded on a worker thread so binding a row does not block scrolling.
+			// The placeholder shows until it arrives and stays when Android can't read the video.
+			thumbImg.SetImageResource(PlaceholderResId);
+			thumbImg.Tag = item.Path == null ? null : new Java.Lang.String(item.Path);
+			if (item.Path != null)
+				LoadThumbnail(thumbImg, item.Path);
 			titleTxt.Text = item.Name;
 
 			return view;
 		} 
+
+		void LoadThumbnail (ImageView thumbImg, string path)
+		{
+			ThreadPool.QueueUserWorkItem (_ => {
+				var thumb = ThumbnailUtils.CreateVideoThumbnail(path, ThumbnailKind.MicroKind);
+				if (thumb == null)
+					return;
+
+				_context.RunOnUiThread (() => {
+					// The row may have been recycled for another video while decoding.
+					var tag = thumbImg.Tag;
+					if (tag != null && tag.ToString () == path)
+						thumbImg.SetImageBitmap(thumb);
+					else
+						thumb.Recycle ();
+				});
+			});
+		}
 	}
 }
